SetPRCWeaponToNullTex is all or nothing: it points the weapon texture of every one-handed and two-handed animation on a render component at the null texture. A caller that only wants to drop the textures of one weapon also loses those of the other category, which then have to be assigned again. Let callers name a weapon item type and reset only the animations its category uses, including the even IDs 220-230 for two-handed weapons. Bows and other categories should leave the component untouched. The existing whole reset must keep covering the same animations.

SetPRCWeaponToNullTex takes only a render component and walks one hardcoded array of IDs. For each ID it reads the texture set from dixAnimations, puts RenderMaster.txNullTex into txWeapon and writes the set back. Nothing in the signature says which weapon is meant, so every call clears both halves of the list: the one-handed IDs such as 100-107 and 550-561, and the two-handed ones such as 200-219 and 650-661.

That is right for a full reset, and the render component itself calls the method with `this`, while the weapon asset library calls it with a component it holds. It is too blunt for a caller that wants to drop one weapon's textures and keep the other category's in place. The loader already treats the categories separately when it builds a map for an item type, so the reset is the only half of this class that ignores the distinction.

The cause is just how the data is laid out. The two groups are mixed in one local array, with the one-handed 550-581 range sitting between two-handed 287 and 650. I can separate them by hand without changing which IDs exist: 100-107, 132-135, 144-147, 550-561 and 574-581 are one-handed, and 200-231, 233, 235, 260-263, 280-287 and 650-661 are two-handed. Two named static arrays make that split explicit and leave one place to maintain each group.

The tempting shortcut is to call GetLoaderTemplate for the item type and walk the keys of its map. I decide against it because the map and the reset list are not the same set. The two-handed fill never maps 220, 222, 224, 226, 228 and 230, yet the reset covers them today. Going through the map would quietly leave those six animations with their old weapon texture, and it would also build a path string per key only to throw it away.

For the parameter I take ItemCodex.ItemTypes and not the category. It is what GetLoaderTemplate accepts, so a caller that loads a weapon by item type can reset by the same value without looking up the category first. The new form asks WeaponCodex.GetWeaponInfo for the info and compares enWeaponCategory. I expect callers to pass weapon types only; how the codex answers for any other item still has to be checked, and I add no special handling for it.

Take animations 101 and 201, both holding real weapon textures, and a one-handed item type. Under the present lines the only call available sets both to txNullTex. With the item type given, 101 gets txNullTex and 201 keeps its texture. With a two-handed type it is the reverse: 201 is cleared, 101 stays, and 220 is cleared too even though no path is ever mapped to it.

A bow resets nothing. BowDictionaryFill has an empty body, so there is no bow animation in either list, and clearing the other categories for a bow would be the very behaviour this is meant to avoid. Any further category falls through in the same way. I state this in the method's summary, and I extend the one on BowDictionaryFill, so that whoever gives bows sprite paths later sees that the reset needs IDs as well.

The single-argument method stays, with the same signature, and passes both arrays to a shared private helper, so its existing callers compile and end up with the same animations cleared. One detail does shift: IDs 550-581 are now handled before 200-287, where they used to come after. Each ID is written independently with the same texture, so the end result is equal. It could only be noticed if an ID were missing from dixAnimations and the lookup threw partway, leaving a different portion already cleared. The requirement that each ID exists is unchanged, and its comment moves to the helper.

The loop itself moves into the helper as it stands, including the write-back of xTextureSet. That assignment matters if the texture set is a value type, and having one loop serve both forms means it cannot be forgotten in one of them. The summary at the top of the file speaks of a single hardcoded list, so it has to change, and the remark beside keys 221 and 223 is clearer if it names the array that holds the even IDs.

A test should give every listed animation a distinct non-null weapon texture and then check three things. The whole reset clears all of them. A one-handed type clears exactly the one-handed group and a two-handed type exactly the two-handed group, with 220 and 230 checked by name. A bow changes nothing. It is also worth checking that every key GetLoaderTemplate returns for a type is cleared by the reset for that type, since that catches the arrays drifting from the fill routines.

@@ -4,8 +4,9 @@
  * at the null texture. GetLoaderTemplate looks up the weapon's info, picks a fill routine by its
  * category and returns the filled map. The one-handed and two-handed routines add fixed key and
  * path pairs, while the bow routine adds nothing. SetPRCWeaponToNullTex works on a render
- * component on its own, walking a hardcoded ID list that covers every key the two fill routines
- * add, plus 220, 222, 224, 226, 228 and 230.
+ * component on its own, walking two hardcoded ID lists, one per category, that cover every key the
+ * two fill routines add, plus 220, 222, 224, 226, 228 and 230. Given an item type, it walks only
+ * the list of that weapon's category.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,21 @@
     /// </summary>
     public class WeaponAssetLoader
     {
+        // Every key that OneHandedDictionaryFill adds.
+        private static readonly ushort[] oneHandedAnimationIDs = {
+            100, 101, 102, 103, 104, 105, 106, 107, 132, 133, 134, 135, 144, 145, 146, 147,
+            550, 551, 552, 553, 554, 555, 556, 557, 558, 559, 560, 561,
+            574, 575, 576, 577, 578, 579, 580, 581
+        };
+
+        // Every key that TwoHandedDictionaryFill adds, plus the even IDs 220-230, which it never maps.
+        private static readonly ushort[] twoHandedAnimationIDs = {
+            200, 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215,
+            216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 226, 227, 228, 229, 230, 231, 233, 235,
+            260, 261, 262, 263, 280, 281, 282, 283, 284, 285, 286, 287,
+            650, 651, 652, 653, 654, 655, 656, 657, 658, 659, 660, 661
+        };
+
         /// <summary>
         /// A fresh map is built on each call, so the caller owns the result and can change it
         /// without affecting later calls.
@@ -176,7 +192,7 @@
             dict.Add(221, "Sprites/Heroes/TwoHanded/Overhead/Weapons/" + sWeaponName + "/Right");
             // Only the odd keys from 221 to 235 are added here, each pointing at the Overhead
             // Right sprite. The even keys 220-230 have no entry in this map, but
-            // SetPRCWeaponToNullTex still resets them.
+            // twoHandedAnimationIDs lists them, so SetPRCWeaponToNullTex still resets them.
             dict.Add(223, "Sprites/Heroes/TwoHanded/Overhead/Weapons/" + sWeaponName + "/Right");
 
             //Diag
@@ -217,7 +233,8 @@
         }
 
         /// <summary>
-        /// The body is empty, so GetLoaderTemplate returns an empty map for bows.
+        /// The body is empty, so GetLoaderTemplate returns an empty map for bows. Keys added here
+        /// also need an ID list of their own for SetPRCWeaponToNullTex to reset.
         /// </summary>
         private static void BowDictionaryFill(Dictionary<ushort, string> dict, string sWeaponName)
         {
@@ -225,22 +242,36 @@
         }
 
         /// <summary>
-        /// Sets the weapon texture of each listed animation on the given component to
-        /// RenderMaster.txNullTex. It touches only the weapon texture, and it works on this fixed
-        /// list rather than on any map from GetLoaderTemplate.
+        /// Sets the weapon texture of each one-handed and two-handed animation on the given
+        /// component to RenderMaster.txNullTex. It touches only the weapon texture, and it works on
+        /// the fixed ID lists rather than on any map from GetLoaderTemplate.
         /// </summary>
         public static void SetPRCWeaponToNullTex(PlayerRenderComponent PRC)
         {
-            // This list must name an existing entry in dixAnimations for each ID. It includes the
-            // even IDs 220-230, which the two-handed fill never maps, so those get reset as well.
-            ushort[] animationIDs = {
-                                100, 101, 102, 103, 104, 105, 106, 107, 132, 133, 134, 135, 144, 145, 146, 147, 200, 201, 
-                                202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215, 216, 217, 218, 219, 
-                                220, 221, 222, 223, 224, 225, 226, 227, 228, 229, 230, 231, 233, 235, 260, 261, 262, 263, 280, 281, 
-                                282, 283, 284, 285, 286, 287, 550, 551, 552, 553, 554, 555, 556, 557, 558, 559, 560, 561, 
-                                574, 575, 576, 577, 578, 579, 580, 581, 650, 651, 652, 653, 654, 655, 656, 657, 658, 659, 
-                                660, 661
-                            };
+            SetAnimationsToNullTex(PRC, oneHandedAnimationIDs);
+            SetAnimationsToNullTex(PRC, twoHandedAnimationIDs);
+        }
+
+        /// <summary>
+        /// Resets only the animations used by the category of the given weapon. Bows and any other
+        /// category have no ID list, so for them the component is left as it is.
+        /// </summary>
+        public static void SetPRCWeaponToNullTex(PlayerRenderComponent PRC, ItemCodex.ItemTypes enType)
+        {
+            WeaponInfo weapInfo = WeaponCodex.GetWeaponInfo(enType);
+            if (weapInfo.enWeaponCategory == WeaponInfo.WeaponCategory.OneHanded)
+            {
+                SetAnimationsToNullTex(PRC, oneHandedAnimationIDs);
+            }
+            else if (weapInfo.enWeaponCategory == WeaponInfo.WeaponCategory.TwoHanded)
+            {
+                SetAnimationsToNullTex(PRC, twoHandedAnimationIDs);
+            }
+        }
+
+        private static void SetAnimationsToNullTex(PlayerRenderComponent PRC, ushort[] animationIDs)
+        {
+            // Each ID must name an existing entry in dixAnimations.
             
             for (int i = 0; i < animationIDs.Length; i++)
             {
